The tutorial makes every player do each step in order, even one who clearly knows the controls. A player who taps the weapon button or starts shooting while the hint still says to swipe the camera stays stuck on that hint until they go back and swipe, then pinch. When the player performs the action of a later step, the tutorial should close the current hint and continue from the step after that one. Adding, rewording or reordering a hint should also be a one-line change, instead of editing six near-identical branches.

Today StartTutorial loops until tutorialStage reaches goodLuck. Each frame in which the main camera's SmoothFollow reports ready, a switch on tutorialStage has six branches. Each branch, guarded by stageIsExecuting, shows one hint through UINotification.ShowNotification, stores the action that completes it in stageRequired and sets stageIsExecuting. The shot branch also starts LastTutorialNotification. After the switch, if stageRequired is not none and equals GameManager.Instance.currentAction, the notification closes, NextStage adds one to the stage and stageIsExecuting is cleared.

The progression is strictly one step at a time, and it only ever compares against the single action of the current stage. Take a player at stage none who taps the weapon button, so currentAction becomes aiming. Under the present lines stageRequired is movingCamera, the comparison fails, and nothing happens. "Swipe to move camera." stays on screen while the player aims and shoots, and the player has to go back and do the first steps before the hint about shooting can appear. The tutorial is meant to teach, but here it punishes a player who already knows the controls.

Skipping ahead needs to know, for any stage, which action completes it. Right now that knowledge is spread through the switch as literals, one per branch. Each branch is the same four lines with a different string and action. The aiming branch also logs stageRequired on every frame of that stage, which looks like leftover debugging. To ask "does the current action belong to this stage or a later one", I need the actions as data I can loop over. So I am turning the switch into two static tables indexed by the stage's integer value: one for hint text and one for the completing action. Showing a hint then becomes a single lookup. The per-frame Debug.Log in the aiming branch goes with the switch, while the log in NextStage stays.

I considered keeping the switch and adding only an action table for the skip-ahead check. That leaves each action written twice, once in the switch and once in the table, and they would drift apart as soon as someone reorders a hint. I also considered a small struct pairing text and action. It reads nicely but costs more lines than two parallel arrays for six entries, and the arrays already line up with the enum. The existing comment in NextStage already says the enum order must match the hint sequence, so the tables follow the same rule, and I am rewording that comment to name them.

The matching logic goes into a helper, CompletedStage. Given an action, it scans stageActions from the current stage up to the end and returns the first index whose action matches, or -1 if none does. It returns -1 straight away for the none action, so the idle state never completes anything. Because the scan starts at the current stage, actions from earlier stages never count. That matters on the last stage, where a player is naturally moving the camera and aiming again, and those must not move the tutorial.

NextStage changes from "add one" to "go to the stage after the one completed". It takes the completed stage as its argument and sets tutorialStage to that value plus one. When the completed stage is the current one, this is exactly the old behaviour. NextStage is private, so changing its signature touches nobody else.

Two worked examples. At stage none with currentAction movingCamera, CompletedStage returns 0 and NextStage sets the stage to move, the same as today. At stage none with currentAction aiming, the scan passes movingCamera and zoomingCamera and matches at index 2, the zoom stage whose hint asks for aiming. NextStage then sets the stage to aiming, and the next frame shows "Touch the screen to start shooting.". Under the present lines that second case does nothing at all.

The last stage keeps its special handling. Its table action is none, so when the loop shows that hint and sees stageRequired equal to none, it starts LastTutorialNotification just as the shot branch did. From then on CompletedStage can never match: it returns -1 for none, and every other action belongs to an earlier stage than the scan's start. So the loop waits until that coroutine closes the hint after 8 seconds, saves the flag and destroys the object, as before. I am keeping the comment that explains this, moved next to the new condition.

One subtle point is when the completion check runs. Today it runs whenever stageRequired is not none, even on frames where the camera is not ready and the new stage's hint has not been shown yet. On such a frame stageRequired still holds the previous stage's action, so a player still doing that action could advance the tutorial twice without ever seeing the hint in between. With skip-ahead in place that would matter more, so I am gating the check on stageIsExecuting instead. A stage can only be completed once its hint has been shown and stageRequired has been set for it. The final stage's own none requirement is still handled inside CompletedStage.

stageRequired stays a public field and is still set from the table each time a hint appears. Elsewhere in the program an aiming component compares tutorial.stageRequired with the aiming action, and that keeps working whenever the zoom stage's hint is up. When a player skips past that stage, stageRequired will never have held aiming, so that special handling in the aiming code will probably not fire for that player. That seems right for someone who has already aimed on their own, but it still has to be checked against what the aiming code does in that case.

The enum itself does not change, and neither do the loop condition on goodLuck or the polling interval. Indexing the tables by tutorialStage is safe inside the loop because the loop exits before goodLuck, and goodLuck is the only value past the six table entries. The hint strings keep their exact text and the actions keep their exact pairing, so a player who follows the steps in order sees exactly what they see today. The header comment at the top of the class describes the progression, so I am extending it to mention the tables and the skip-ahead rule.

A test should pin down four things. First, the in-order path: each stage's action advances exactly one stage and shows the next hint text. Second, the skip: from stage none, the shot action lands on the final stage and starts the closing coroutine. Third, earlier actions on a later stage are ignored: at stage shooting, movingCamera does nothing. Fourth, the final stage never advances on any action.

One more check is that the two tables have one entry for each of the six stages before goodLuck, in enum order. A length mismatch would show up as an index error on the stage that falls off the end.

@@ -1,8 +1,10 @@
 /*
  * Walks a new player through camera, zoom, aim and shoot steps, showing one on-screen hint at a
  * time. StartTutorial polls every frame once the main camera's SmoothFollow is ready. Each stage
- * shows its hint once and names the GameManager action that completes it. When
- * GameManager.Instance.currentAction matches that action, the hint closes and the stage advances.
+ * shows its hint once and names the GameManager action that completes it; hints and actions are
+ * listed in tables indexed by stage. When GameManager.Instance.currentAction matches that action,
+ * the hint closes and the stage advances. When it matches the action of a later stage, the player
+ * already knows the steps in between, so the tutorial skips ahead past that stage.
  * The final stage waits on no action; LastTutorialNotification ends the run after 8 seconds and
  * saves that the tutorial is done.
  */
@@ -18,6 +20,27 @@
 	/// </summary>
 	bool stageIsExecuting;
 	public UINotification currentNotification;
+	/// <summary>
+	/// Hint text and completing action of each stage, indexed by TutorialStage. A stage is named
+	/// for the step just completed, so the entry for none asks for the first action, moving the
+	/// camera. The last entry requires none: no action completes it.
+	/// </summary>
+	static readonly string[] stageHints = {
+		"Swipe to move camera.",
+		"Pinch with two fingers to zoom in or out.",
+		"Click on weapon button to start aiming.",
+		"Touch the screen to start shooting.",
+		"Take the finger away from the touch screen to shoot.",
+		"Good luck. Try to win your opponent.",
+	};
+	static readonly GameManager.CurrentAction[] stageActions = {
+		GameManager.CurrentAction.movingCamera,
+		GameManager.CurrentAction.zoomingCamera,
+		GameManager.CurrentAction.aiming,
+		GameManager.CurrentAction.shooting,
+		GameManager.CurrentAction.shot,
+		GameManager.CurrentAction.none,
+	};
 	// Use this for initialization
 	void Start () {
 		// When GameInfo.tutorial is false, the object removes itself and no hint appears.
@@ -35,66 +58,26 @@
 
 	IEnumerator StartTutorial() {
 		while (tutorialStage!=TutorialStage.goodLuck) {
-			if (Camera.main.GetComponent<SmoothFollow> ().ready) {
-				switch (tutorialStage) {
-				// A stage is named for the step just completed, so stage none asks for the first
-				// action, moving the camera.
-				case TutorialStage.none:
-						if (!stageIsExecuting) {
-							notification = UINotification.ShowNotification (null, "Swipe to move camera.", 0, false, null, UINotificationParameters.TopSmall);
-							stageRequired = GameManager.CurrentAction.movingCamera;
-							stageIsExecuting = true;
-						}
-					break;
-				case  TutorialStage.move:
-						if (!stageIsExecuting) {
-							notification = UINotification.ShowNotification (null, "Pinch with two fingers to zoom in or out.", 0, false, null, UINotificationParameters.TopSmall);
-							stageRequired = GameManager.CurrentAction.zoomingCamera;
-							stageIsExecuting = true;
-						}
-					break;
-				case TutorialStage.zoom:
-					if (!stageIsExecuting) {
-						notification = UINotification.ShowNotification (null, "Click on weapon button to start aiming.", 0, false, null, UINotificationParameters.TopSmall);
-						stageRequired = GameManager.CurrentAction.aiming;
-						stageIsExecuting = true;
+			if (Camera.main.GetComponent<SmoothFollow> ().ready && !stageIsExecuting) {
+				notification = UINotification.ShowNotification (null, stageHints[(int)tutorialStage], 0, false, null, UINotificationParameters.TopSmall);
+				stageRequired = stageActions[(int)tutorialStage];
+				stageIsExecuting = true;
+				if (stageRequired == GameManager.CurrentAction.none) {
+					// Requiring none keeps the check below from advancing, so the loop
+					// stays here until LastTutorialNotification destroys the object.
+					StartCoroutine (LastTutorialNotification ());
+				}
+			}
+			// Only a stage whose hint is showing can be completed.
+			if (stageIsExecuting) {
+				int completed = CompletedStage (GameManager.Instance.currentAction);
+				if (completed >= 0) {
+					if (notification) {
+						notification.Close ();
 					}
-					break;
-				case TutorialStage.aiming:
-						Debug.Log ("stageRequired" + stageRequired.ToString ());
-					if (!stageIsExecuting) {
-						notification = UINotification.ShowNotification (null, "Touch the screen to start shooting.", 0, false, null, UINotificationParameters.TopSmall);
-						stageRequired = GameManager.CurrentAction.shooting;
-						stageIsExecuting = true;
-					}
-					break;
-				case TutorialStage.shooting:
-						if (!stageIsExecuting) {
-							notification = UINotification.ShowNotification (null, "Take the finger away from the touch screen to shoot.", 0, false, null, UINotificationParameters.TopSmall);
-							stageRequired = GameManager.CurrentAction.shot;
-							stageIsExecuting = true;
-						}
-					break;
-				case TutorialStage.shot:
-						if (!stageIsExecuting) {
-							notification = UINotification.ShowNotification (null, "Good luck. Try to win your opponent.", 0, false, null, UINotificationParameters.TopSmall);
-							// Requiring none keeps the check below from advancing, so the loop
-							// stays here until LastTutorialNotification destroys the object.
-							stageRequired = GameManager.CurrentAction.none;
-							stageIsExecuting = true;
-							StartCoroutine (LastTutorialNotification ());
-						}
-					break;
-			}
-		}
-			if (stageRequired != GameManager.CurrentAction.none) {
-					if (stageRequired == GameManager.Instance.currentAction) {
-						if (notification) {
-							notification.Close ();
-						}
-						NextStage ();
-						stageIsExecuting = false;
-					}
+					NextStage ((TutorialStage)completed);
+					stageIsExecuting = false;
+				}
 			}
 			
 			yield return new WaitForSeconds(Time.deltaTime);
@@ -109,9 +92,25 @@
 		Destroy (this.gameObject);
 	}
 
-	void NextStage() {
-		// Relies on the declared enum order matching the hint sequence.
-		tutorialStage = (TutorialStage)((int)tutorialStage + 1);
+	/// <summary>
+	/// Returns the current or later stage completed by the given action, or -1 if none is.
+	/// Actions of earlier stages never match, and neither does none.
+	/// </summary>
+	int CompletedStage (GameManager.CurrentAction action) {
+		if (action == GameManager.CurrentAction.none) {
+			return -1;
+		}
+		for (int i = (int)tutorialStage; i < stageActions.Length; i++) {
+			if (stageActions[i] == action) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void NextStage(TutorialStage completed) {
+		// Relies on the declared enum order matching stageHints and stageActions.
+		tutorialStage = (TutorialStage)((int)completed + 1);
 		Debug.Log ("tutorialStage is " + tutorialStage.ToString());
 	}
 
